The constructor of PersistableStateHandler packs reading, parsing and the fallback to an empty state into one dense conditional, away from the code that writes the same setting. Make the loading side read as plainly as the saving side, so the two stay in step. Behaviour and the stored format must not change.

The constructor fetches the text under SETTINGS_KEY, turns it into a table with hashtableFromJson, and then picks between two outcomes in a single conditional expression. The fallback sits at the far end of that line, behind a `!= null` test, while the comment above describes the null case first, so the reader has to flip the condition to match the two. Save does the reverse conversion, ObjectToHashtable followed by toJson, under the same key, but nothing at either place points to the other. Someone who alters one conversion can easily miss its counterpart.

I want a private static Load directly above Save, with the null case as an early return and the normal case as the last statement. The constructor then only assigns its result. Splitting the conditional into an if/else inside the constructor would fix the reading order but leave the two conversions apart. Making Load static fits, because it needs only the constant key and runs before state has a value; state is still assigned in the constructor, so it can remain readonly.

The results stay equal for both kinds of input. If the stored text parses to null, the present expression yields a new PersistableState, and Load returns a new PersistableState too. If the text is one that Save wrote and it parses to a table, both pass that table to HashtableToObject and use what comes back. Text that makes the parser throw, if any does, still throws out of the constructor, since I add no catch.

SETTINGS_KEY stays public and unchanged, because the example boot code reads the same setting through it, and the parameterless constructor stays as the boot code and the job tests call it. A test should pin down two things: a handler built when the stored text parses to null starts with no tests, and a second handler built after AddActivatedAbTest on a first one returns that test from GetActiveTests.

@@ -20,9 +20,7 @@
 
         public PersistableStateHandler()
         {
-            // When the stored text parses to null, a new empty state is used.
-            var saved = PlayerPrefs.GetString(SETTINGS_KEY, "").hashtableFromJson();
-            state = saved != null ? JsonSerializer.HashtableToObject<PersistableState>(saved) : new PersistableState();
+            state = Load();
         }
 
         public List<AbTest> GetActiveTests()
@@ -81,6 +79,20 @@
             Save();
         }
 
+        // The counterpart of Save: both use the same key and the same conversion by way of a
+        // hashtable, so a change to one needs the matching change in the other.
+        private static PersistableState Load()
+        {
+            var saved = PlayerPrefs.GetString(SETTINGS_KEY, "").hashtableFromJson();
+            if (saved == null)
+            {
+                // The stored text parses to null, so start with a new empty state.
+                return new PersistableState();
+            }
+
+            return JsonSerializer.HashtableToObject<PersistableState>(saved);
+        }
+
         private void Save()
         {
             PlayerPrefs.SetString(SETTINGS_KEY, JsonSerializer.ObjectToHashtable(state).toJson());
